StopSoundByName on a sound source has a signature but does nothing, so callers cannot stop one specific clip without also cutting every other effect or the music. It should stop every channel currently holding a clip with the given name, whether that channel was started as music or as an effect, and leave all other channels playing.

StopSoundByName loops over m_vSoundSources with an empty body, so any call is a silent no-op. The pieces it needs already exist. m_vPlayingClips runs parallel to m_vSoundSources, and entry i holds the name of the last clip played on channel i. It is only allocated once Start has run, so a null array means nothing has been played. The only stop calls that work today are StopSounds, which stops all non-music channels, and StopMusic, which stops all music channels. Neither can target one clip.

I look the name up with the same CompareTo test that IsPlaying(string) uses, so both methods agree on what counts as a match. Unlike IsPlaying(string), I do not stop at the first match. SetSoundInChannel puts each play on the first idle channel, so the same clip played twice in quick succession sits on two channels, and stopping only one would leave the clip audible. I also ignore IsMusic on purpose. The caller is naming a clip, and splitting by music or FX is what the other two stop methods are for. Stopping a channel that has already finished is harmless, so I do not need to check isPlaying first.

I keep the recorded names after stopping. The comment in SetSoundInChannel says the name stays after playback ends, and IsPlaying(string) already relies on the channel state rather than the name. After a stop, IsPlaying with that name returns false because the matched channel is no longer playing. Clearing the name would not change what IsPlaying(string) returns for any name and is not needed.

For edge cases, a null or empty name returns at once. A call before anything has played finds m_vPlayingClips null and returns. The loop is bounded by both collections in case they ever differ in length. Null entries and null AudioSourceObject are skipped, the way the volume handlers already guard. The signature stays void with the same parameter, so nothing that calls it changes. I extend the field's comment so it says both methods look channels up by this array.

Example: three channels, "SFX_Select" on channels 0 and 1, "Coin" on channel 2, all playing. Today StopSoundByName("SFX_Select") leaves all three playing and IsPlaying("SFX_Select") stays true. With the change, channels 0 and 1 stop, channel 2 keeps playing, IsPlaying("SFX_Select") becomes false and IsPlaying("Coin") stays true. A test should pin exactly that. A second test should start a music clip and an FX clip and check that stopping by the music clip's name stops only the music. A third should show that calling it before any play does not throw.

@@ -36,7 +36,8 @@
 	private List<SoundSourceData> m_vSoundSources = new List<SoundSourceData>();
 	/// <summary>
 	/// Parallel to m_vSoundSources: entry i is the name of the last clip played on channel i.
-	/// Non-null also means Start has already run.
+	/// Non-null also means Start has already run. IsPlaying(string) and StopSoundByName look
+	/// channels up by this name.
 	/// </summary>
 	private string[] m_vPlayingClips;
     public float m_Spread;
@@ -349,10 +350,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops every channel whose last played clip has this name, music or FX alike. The same clip
+    /// can run on several channels at once, so all matches are stopped, not only the first.
+    /// </summary>
     public void StopSoundByName(string _strSoundName)
     {
-        for (int i = 0; i < m_vSoundSources.Count; ++i)
-        {
+        // Nothing has been played yet, so no channel has a name recorded
+        if (m_vPlayingClips == null || string.IsNullOrEmpty(_strSoundName))
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_vSoundSources.Count && i < m_vPlayingClips.Length; ++i)
+        {
+            if (m_vPlayingClips[i] == null || m_vPlayingClips[i].CompareTo(_strSoundName) != 0)
+            {
+                continue;
+            }
+
+            if (m_vSoundSources[i] != null && m_vSoundSources[i].AudioSourceObject != null)
+            {
+                m_vSoundSources[i].AudioSourceObject.Stop();
+            }
         }
     }
 }
